Code that needs a theme item's parents climbs the tree with its own hand-written loop in each place, and the loops disagree about what happens at the root. The visible result is GetRelativeName: asked for a path relative to an item that is not an ancestor, including the item itself, it fails with a null reference error, although it clearly means to return null. Make it return null there, and have all parent lookups in ThemeItem climb in one consistent way. Everything else, including results for a null argument and where each lookup stops, must stay as it is.

The defect that shows from outside is in GetRelativeName. Its loop runs while current is not null and current.Parent differs from parent, and after the loop a check returns null with the remark that the item is not a descendant of the parent. That check never gets its chance. When current is the root, current.Parent is null, a non-null parent still differs from it, and the body reads current.Parent.Name before current can become null. The method throws in exactly the case it means to answer.

Take a tree A, B, C nested in that order, and an unrelated item D. Under the present lines, C.GetRelativeName(D) starts with "C", grows to "B\C", then "A\B\C", and arrives at A. A.Parent is null, null is not D, so the body runs once more and dereferences null. Asking C for a name relative to C itself goes the same way, because an item is never its own parent.

I could mend this with one more condition in that loop. What makes me want to go further is that the same climb is spelled out in six other members, each a little differently: ShowChild, GetThemeSection, IsChildFor, TopParent, ThemeSection and FixedChildren. Some test the current item and others its parent, one is a do/while, one is recursive, and ShowChild has no null test at all. The mistake in GetRelativeName is what comes of mixing "current" and "current.Parent" in one condition, so I want that condition written once.

The shape I settle on is a private iterator, GetAncestors, that yields items from the nearest upward and finishes after the root. A flag says whether the item itself comes first, because the members split on that point: the two section lookups begin with this, while the others begin with the parent. Each caller then holds only its own question, and none of them can step past the root.

The alternative the code itself suggests is to build on TopParent or IsChildFor, for instance calling IsChildFor(parent) before composing the name in GetRelativeName. That walks the chain twice there and does nothing for the other loops. A search helper taking a predicate is another option, but GetRelativeName needs every step rather than one match, and FixedChildren and ShowChild would read worse through a delegate. A plain sequence serves all seven.

In GetRelativeName the new loop compares each ancestor with parent and returns the text gathered so far on a match; otherwise it puts the ancestor's name and a backslash in front. For C relative to A, it sees B, which is not A, and the text becomes "B\C"; then it sees A and returns "B\C", the same as today. For C relative to D it passes B and A, the sequence ends, and the method returns null.

A null parent needs care, because today it works. With parent null, the present loop stops at A, since A.Parent equals null, and returns "A\B\C", the whole path including the root's name. The sequence never yields null, so the new loop would otherwise fall through to the null result. I therefore return the gathered text after the loop when parent is null, and null only for a real item that is not an ancestor. I also put this in the method's comment, as it is easy to break.

IsChildFor has the same corner. Its present loop compares item.Parent with the argument, and at the root that parent is null, so IsChildFor(null) is true for every item. It is a curious answer, but changing it is no part of this work, so the new version says it outright in front of the loop. For any real item the result is as before: true for each ancestor, false for the item itself and for strangers.

GetThemeSection has the subtlest stop rule. It tests the starting item for being a section before it ever looks for a C1Theme, and the C1Theme test applies only to items reached by climbing. If I simply broke off at the first C1Theme, a call made on a theme would end at once rather than looking at the item and carrying on. So the new loop skips the stop for this itself, and for every other item checks for C1Theme before checking for a section, which keeps the rule that a theme reached from below is not tested. ThemeSection has no such stop, so I keep the two apart and do not merge them.

TopParent turns from recursion into a loop that remembers the last ancestor, beginning with this so that a detached item still returns itself. FixedChildren keeps its first test on the item's own attributes, where both FixedChildren and FixedTree count, and then looks only for FixedTree among the ancestors. Looking only for FixedTree in that walk matters for the meaning: an ancestor with FixedChildren alone must not fix its grandchildren.

ShowChild is private and clears Hidden on the ancestors of ti until it meets this item. Today a ti from elsewhere makes it throw at the root, as its comment admits; with the shared walk it would clear the flags up to the root and end. Items probably reach it only from a path lookup under this item's own Children, so I do not expect the case to arise, but the comment has to change because its statement about throwing becomes false. Setting Hidden during the walk is safe, as the iterator reads only Parent and the flag does not touch it.

The cost is one small iterator object per climb. The walks are as long as the tree is deep, so I accept that in return for a single definition. The iterator is also lazy, so members that find their answer early stop as early as they do now, and nothing is gathered into a list first.

Outside this class, the theme grid calls GetRelativeName with its first root item. For items under that root nothing changes. For an item outside it, the grid receives null where it used to get an exception, so it still has to be checked that the code after that call copes with null. GetThemeSection, FixedChildren and the link search are used from other files too, and their signatures and results stay put, so those callers need no change.

Tests should pin the three answers of GetRelativeName: "B\C" for C relative to A, null for C relative to D and relative to C, and "A\B\C" for a null parent. Next to those I would assert that IsChildFor is true for A and B, false for C itself, and still true for null; that TopParent of C is A and of a detached item is that item; and that a FixedTree on A makes C.FixedChildren true while a plain FixedChildren on A does not. A section placed above a C1Theme should be found by ThemeSection from below the theme and missed by GetThemeSection, if such a tree can be built.

@@ -193,17 +193,19 @@
 
 		/// <summary>
 		/// Shows the item and its subtree, then clears Hidden on each ancestor up to this item, but
-		/// not on this item itself. This needs ti to be a descendant of this item; if it is not,
-		/// the loop reaches null and throws.
+		/// not on this item itself. ti is expected to be a descendant of this item; if it is not,
+		/// the walk shows every ancestor of ti and ends at the root.
 		/// </summary>
 		private void ShowChild(ThemeItem ti)
 		{
 			SetHidden(ti, false);
-			ThemeItem parent = ti.Parent;
-			while (parent != this)
-			{
-				parent.Hidden = false;
-				parent = parent.Parent;
+			foreach (ThemeItem ancestor in ti.GetAncestors(false))
+			{
+				if (ancestor == this)
+				{
+					break;
+				}
+				ancestor.Hidden = false;
 			}
 		}
 
@@ -283,18 +285,20 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public ThemeSectionPropBag GetThemeSection()
 		{
-			// Stops at a C1Theme without testing it, and returns null if no section is found on
-			// the way.
-			ThemeItem parentItem = this;
-			do
-			{
-				if (parentItem is ThemeSectionPropBag)
-				{
-					return (ThemeSectionPropBag)parentItem;
-				}
-				parentItem = parentItem.Parent;
-			}
-			while (parentItem != null && !(parentItem is C1Theme)); // stop at C1Theme
+			// Stops at a C1Theme above this item without testing it, and returns null if no section
+			// is found on the way. The item itself is always tested and never stops the walk.
+			foreach (ThemeItem item in GetAncestors(true))
+			{
+				if (item != this && item is C1Theme)
+				{
+					break; // stop at C1Theme
+				}
+
+				if (item is ThemeSectionPropBag)
+				{
+					return (ThemeSectionPropBag)item;
+				}
+			}
 			return null;
 		}
 
@@ -472,29 +476,29 @@
 		/// <summary>
 		/// Returns full path except 'parent' name.
 		/// </summary>
-		/// <param name="parent"></param>
+		/// <param name="parent">Ancestor to start from, or null to get the path including the root's name.</param>
+		/// <returns>The relative path, or null if this item is not a descendant of 'parent'.</returns>
 		public string GetRelativeName(ThemeItem parent)
 		{
 			// Builds the path from the item upward, stopping below parent; parent's own name is
 			// left out. Example: for A\B\C with parent A, the result is "B\C".
 			StringBuilder sb = new StringBuilder(Name);
-			ThemeItem current = this;
-			// The null test handles a parent that is not an ancestor: the walk passes the root and
-			// stops.
-			while (current != null && current.Parent != parent)
-			{
+			foreach (ThemeItem ancestor in GetAncestors(false))
+			{
+				if (ancestor == parent)
+				{
+					return sb.ToString();
+				}
+
 				sb.Insert(0, '\\');
-				// If parent is not an ancestor, the root's Parent is null and this line throws
-				// before the null check below can return.
-				sb.Insert(0, current.Parent.Name);
-
-				current = current.Parent;
-			}
-
-			if (current == null)
-				return null; // this item is not a descendant of the parent
-
-			return sb.ToString();
+				sb.Insert(0, ancestor.Name);
+			}
+
+			// The walk has passed the root. With no parent given the whole path is the answer.
+			if (parent == null)
+				return sb.ToString();
+
+			return null; // this item is not a descendant of the parent
 		}
 
 		/// <summary>
@@ -525,18 +529,36 @@
 		/// </summary>
 		public bool IsChildFor(ThemeItem themeItem)
 		{
-			ThemeItem item = this;
+			// the root of every tree has null as its parent
+			if (themeItem == null)
+			{
+				return true;
+			}
+
+			foreach (ThemeItem ancestor in GetAncestors(false))
+			{
+				if (ancestor == themeItem)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Walks up the tree from the nearest item to the root. All lookups among parents use this
+		/// walk, so none of them has to test for the end of the chain itself.
+		/// </summary>
+		/// <param name="includeSelf">if 'true' the walk starts with this item, otherwise with its parent</param>
+		private IEnumerable<ThemeItem> GetAncestors(bool includeSelf)
+		{
+			ThemeItem item = includeSelf ? this : this.Parent;
 			while (item != null)
 			{
-				if (item.Parent == themeItem)
-				{
-					return true;
-				}
-
+				yield return item;
 				item = item.Parent;
 			}
-
-			return false;
 		}
 
 		/// <summary>
@@ -826,9 +848,13 @@
 		{
 			get
 			{
-				ThemeItem item = this.Parent;
-				// Recursive; the depth equals the nesting depth of the tree.
-				return (item != null) ? item.TopParent : this;
+				// The last ancestor is the root; an item without parent is its own root.
+				ThemeItem top = this;
+				foreach (ThemeItem ancestor in GetAncestors(false))
+				{
+					top = ancestor;
+				}
+				return top;
 			}
 		}
 
@@ -837,13 +863,15 @@
 		{
 			get
 			{
-				ThemeItem item = this;
 				// Unlike GetThemeSection, this walk does not stop at a C1Theme.
-				while (item != null && !(item is ThemeSectionPropBag))
-				{
-					item = item.Parent;
-				}
-				return (ThemeSectionPropBag)item;
+				foreach (ThemeItem item in GetAncestors(true))
+				{
+					if (item is ThemeSectionPropBag)
+					{
+						return (ThemeSectionPropBag)item;
+					}
+				}
+				return null;
 			}
 		}
 
@@ -939,14 +967,11 @@
 				if ((this.Attrs & ThemeItemAttrs.FixedChildren) != 0 || (this.Attrs & ThemeItemAttrs.FixedTree) != 0)
 					return true; // item is fixed
 
-				// check all parent items
-				ThemeItem ti = this.Parent;
-				while (ti != null)
-				{
-					if ((ti.Attrs & ThemeItemAttrs.FixedTree) != 0)
+				// check all parent items (FixedChildren of a parent doesn't extend to this item's children)
+				foreach (ThemeItem ancestor in GetAncestors(false))
+				{
+					if ((ancestor.Attrs & ThemeItemAttrs.FixedTree) != 0)
 						return true; // item is fixed
-
-					ti = ti.Parent;
 				}
 
 				return false; // not fixed at all
